Every editor test loads a model and reads back what the dialog would save, but none of them feeds the saved result into a fresh editor. A designer dialog is opened again on what it saved last time, so anything lost or changed on a second load goes unnoticed. Examples are the pixel-to-point font conversion, the dynamic or fixed tree mode read from the first level, level chains built by adding and deleting, and copied commands. The tests should show that reopening each saved model shows the same values and saves them unchanged.

The test class drives each designer editor the way its dialog does. It assigns Model, changes the bound properties, then reads Model once to see what would be saved. That covers a dialog opened once. The designer, though, opens the same dialogs again on whatever they saved before, and nothing here checks that a saved model survives a second load. The header comment says the tests only assign, change and read back. I want to extend that description and then add, in every test that reads a saved model, a second editor of the same kind that loads the saved value and saves again.

The level style editor is the clearest case because it converts units. The model holds pixels and the editor shows points. The existing test loads 16 px, sees 12 points, types 9 points and saves 12 px with a precision of 6. A second load of that saved list must show 9 points again, 12 × 0.75, and keep height 45 and the "#111111" back colour. The padded second row must still have no font size. Saving the reopened editor untouched must give three entries, 12 px on the first, and a null back colour on the third, just as the first save did. I also type 10.5 points into the reopened editor. 10.5 ÷ 0.75 is exactly 14, so the saved pixels are 14. That shows the conversion keeps working after a reload and not only on a first load. I compare font sizes through .Value with the same precision of 6 the file already uses, so floating-point rounding cannot break the new checks.

The pass-down test changes level 1 in a mobile editor of depth 3 and checks the view rows. I now read Model after those changes. The fore colour reached all three levels, so the saved list should say "white" three times. Heights 50 and 30 are saved on the first two levels. I leave level 3's saved height out, because the rows show it as 0 and nothing in the test says whether it is saved as 0 or as null. Reopening that list in a fresh mobile editor must show the same colours and heights. Setting "gray" on level 1 of the reopened editor should then reach levels 2 and 3, because they loaded with the same "white" as level 1. That checks that pass-down still runs on a reopened editor and that the reload did not turn the deeper levels into values set on their own.

The padded two-level case ends with blue over red in the rows. Its saved list should hold "blue" and "red" as plain strings, and a fresh editor of depth 2 should read them back in that order.

For the bound menu levels, the existing Save helper builds each editor from the original info. I add a reload of the menu kind's saved model. It must rebuild a single root named "Category" with a single child "Product". Saving again must keep the list view, name and value columns, the icon, expand and notification columns, and the missing selected icon column. The root's master column must stay null, and the sub level must keep "CategoryID" and have no sub level of its own. For the icon menu kind, a reload must keep both icon columns and still no expand column. For the mobile kind, a reload must not bring back the three columns it dropped. This matters because a later load should never show a column that an earlier save removed. The empty editor already names its only level from the default-name resource. I also check that saving it gives that name and no sub level.

The tree editor is the most fragile, because the mode is not stored. It is read from whether the first level has a master column. The existing test saves dynamically, with "ManagerID" on the root and no sub levels, and then in fixed mode, with the root's master column null and the "Task" sub level kept. Under the present test, nobody checks that those two saves come back in the modes they were saved in. Reloading the dynamic save must give DynamicLevelMode again with the same condition instance and no sub level. Reloading the fixed save must give FixLevelMode, because its first level has no master column. The "Task"/"Tasks"/"EmployeeID" sub level must survive. I put these checks before the line that sets the info's master column to null. That keeps them apart from the existing last check. The saved models are separate objects anyway, since the dynamic save already drops a sub level the info still has.

Switching the reopened fixed editor to dynamic mode is a useful extra probe. The loaded root has no master column, so a dynamic save should have a null master column. It should also have no sub level, because dynamic mode keeps only the root. That matches what the original editor saves in dynamic mode.

The add and delete helpers act on the editor's own BindingLevels collection, so editor.Model should reflect what they built. After two levels are added, the save should be a chain "Level 1", "Level 2", "Level 3" with nothing below the third. A fresh editor loading that chain should rebuild one root, one child and one grandchild. It should link the grandchild's ParentViewModel to the child and leave the root's parent null. I name these locals reopenedRoot and so on, because the method later declares root. After the rename to "Products", the delete and the re-add, the saved chain should read "Level 1", "Products", "Level 2". That pins down that the naming quirk the test already notes also shows up in what is saved. After the only root is deleted, the save should be a single "Level 1" with no sub level.

The click command test already shows that the untouched cell reference is saved as the same instance and that commands are saved as copies. Reloading the saved setting should show "B2" in the NameTo sub view model. Saving again should keep the very same ValueTo instance, the level 2 and "B2". It should make a further copy of the command, not the same object as the first copy, still named "Open".

The tree style editor saves only the selected colours. A reopened editor should show "#eeeeee" and "#000000" through the colour view models' Value. Saving it should give the same tuple with a null plain background.

I leave the role grid alone. It takes its allowed roles through its constructor and has no Model to save, so there is nothing there to round-trip. The list-view column test and the single tree level test also save nothing, so they stay as they are.

Every new check uses only members the file already calls in the same way: the editors' constructors, Model, MenuLevelsStyle, BindingLevels, ChildBindingLevels, ParentViewModel, TreeBindingMode, NameTo.Value, the colour view models' Value and the LevelStyle and level-info properties that appear in the initializers. No existing check is dropped or weakened, and no new using directive is needed.

@@ -3,7 +3,9 @@
  * changes the bound properties, then reads Model back to see what would be saved. A shared test
  * context supplies two list views and one table so that the binding editors have columns to offer.
  * The tests cover level style editors, menu and tree binding level editors, the helpers that add
- * and delete levels, the click command and tree style editors, and the role grid.
+ * and delete levels, the click command and tree style editors, and the role grid. Wherever an
+ * editor saves a model, the saved model is also loaded into a fresh editor of the same kind and
+ * saved again, so that a dialog opened a second time shows and keeps what the first one saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,30 @@
             // colours that were never set stay null.
             Assert.Null(saved[2].BackColor);
 
+            // Loading the saved list into a fresh editor shows the same levels again: the 12 px
+            // font reads 9 points, and the padded rows stay empty.
+            var reopened = new MenuLevelStyleEditorViewModel(3, EditorKind.Menu);
+            reopened.Model = saved;
+            Assert.Equal(new[] { "Level 1", "Level 2", "Level 3" }, reopened.MenuLevelsStyle.Select(l => l.ToString()));
+            Assert.Equal(9, reopened.MenuLevelsStyle[0].FontSize.Value, 6);
+            Assert.Equal(45, reopened.MenuLevelsStyle[0].Height);
+            Assert.Equal("#111111", reopened.MenuLevelsStyle[0].BackColor.Value);
+            Assert.Null(reopened.MenuLevelsStyle[1].FontSize);
+
+            // Saving the reopened editor untouched gives back what was saved the first time.
+            var resaved = reopened.Model;
+            Assert.Equal(3, resaved.Count);
+            Assert.Equal(12, resaved[0].FontSize.Value, 6);
+            Assert.Equal(45, resaved[0].Height);
+            Assert.Equal("#111111", resaved[0].BackColor);
+            Assert.Null(resaved[1].FontSize);
+            Assert.Null(resaved[2].BackColor);
+
+            // The conversion still applies after a reload: 10.5 points are saved as 14 pixels
+            // (10.5 ÷ 0.75).
+            reopened.MenuLevelsStyle[0].FontSize = 10.5;
+            Assert.Equal(14, reopened.Model[0].FontSize.Value, 6);
+
             // A null model yields no rows rather than padded defaults.
             editor.Model = null;
             Assert.Empty(editor.MenuLevelsStyle);
@@ -104,6 +130,26 @@
             // A negative width is rejected, so the level reads as unset.
             Assert.Null(levels[2].Width);
 
+            // The passed-down colour is saved on every level it reached, and the height that
+            // stopped at level 2 is saved as that level's own.
+            var savedLevels = editor.Model;
+            Assert.Equal(3, savedLevels.Count);
+            Assert.Equal(new[] { "white", "white", "white" }, savedLevels.Select(l => l.ForeColor));
+            Assert.Equal(50, savedLevels[0].Height);
+            Assert.Equal(30, savedLevels[1].Height);
+
+            // Reopened in a fresh mobile editor, the saved levels read as they did before saving.
+            var reopened = new MenuLevelStyleEditorViewModel(3, EditorKind.MobileMenu);
+            reopened.Model = savedLevels;
+            Assert.Equal(new[] { "white", "white", "white" }, reopened.MenuLevelsStyle.Select(l => l.ForeColor.Value));
+            Assert.Equal(50, reopened.MenuLevelsStyle[0].Height);
+            Assert.Equal(30, reopened.MenuLevelsStyle[1].Height);
+
+            // Passing down still works in the reopened editor: the deeper levels loaded with the
+            // same colour as level 1, so a new colour on level 1 reaches all of them.
+            reopened.MenuLevelsStyle[0].ForeColor = new ColorViewModel("gray");
+            Assert.Equal(new[] { "gray", "gray", "gray" }, reopened.MenuLevelsStyle.Select(l => l.ForeColor.Value));
+
             var padded = new MenuLevelStyleEditorViewModel(2, EditorKind.Menu);
             padded.Model = new List<LevelStyle>();
             padded.MenuLevelsStyle[1].BackColor = new ColorViewModel("red");
@@ -111,6 +157,13 @@
             // level 1 turns blue.
             padded.MenuLevelsStyle[0].BackColor = new ColorViewModel("blue");
             Assert.Equal(new[] { "blue", "red" }, padded.MenuLevelsStyle.Select(l => l.BackColor.Value));
+
+            // Both colours are saved, and a fresh editor reads them back in the same order.
+            var paddedSaved = padded.Model;
+            Assert.Equal(new[] { "blue", "red" }, paddedSaved.Select(l => l.BackColor));
+            var paddedReopened = new MenuLevelStyleEditorViewModel(2, EditorKind.Menu);
+            paddedReopened.Model = paddedSaved;
+            Assert.Equal(new[] { "blue", "red" }, paddedReopened.MenuLevelsStyle.Select(l => l.BackColor.Value));
         }
 
         [Fact]
@@ -155,6 +208,37 @@
             // resource with 1, and selects it.
             Assert.Equal(string.Format(Resources.BindingTreeItemEditor_DefaultNodeName, 1), empty.BindingLevels.Single().LevelName);
             Assert.True(empty.BindingLevels[0].IsSelected);
+            // Saving the empty editor gives that one level under the default name and no sub level.
+            var emptySaved = empty.Model;
+            Assert.Equal(string.Format(Resources.BindingTreeItemEditor_DefaultNodeName, 1), emptySaved.LevelName);
+            Assert.Null(emptySaved.SubBindingMenuBaseLevelInfo);
+
+            // Reloading what the menu kind saved into a fresh menu editor rebuilds both levels
+            // and saves the same columns again.
+            var reopened = new BindingMenuBaseLevelsEditorViewModel(Context(), EditorKind.Menu);
+            reopened.Model = menu;
+            var reopenedRoot = reopened.BindingLevels.Single();
+            Assert.Equal("Category", reopenedRoot.LevelName);
+            Assert.Equal("Product", reopenedRoot.ChildBindingLevels.Single().LevelName);
+            var menuAgain = reopened.Model;
+            Assert.Equal(("Category", "Categories", "Name", "ID"), (menuAgain.LevelName, menuAgain.ListViewName, menuAgain.NameColumn, menuAgain.ValueColumn));
+            Assert.Equal(("Icon", (string)null, "ID", "Name"), (menuAgain.IconColumn, menuAgain.SelectedIconColumn, menuAgain.IsExpandColumn, menuAgain.NotificationInfoColumn));
+            Assert.Null(menuAgain.MasterListViewReletedColumn);
+            var subAgain = menuAgain.SubBindingMenuBaseLevelInfo;
+            Assert.Equal(("Product", "Products", "CategoryID"), (subAgain.LevelName, subAgain.ListViewName, subAgain.MasterListViewReletedColumn));
+            Assert.Null(subAgain.SubBindingMenuBaseLevelInfo);
+
+            // The icon menu kind keeps both icon columns through a second load as well.
+            var iconReopened = new BindingMenuBaseLevelsEditorViewModel(Context(), EditorKind.IconMenu);
+            iconReopened.Model = icon;
+            var iconAgain = iconReopened.Model;
+            Assert.Equal(("Icon", "Icon", (string)null), (iconAgain.IconColumn, iconAgain.SelectedIconColumn, iconAgain.IsExpandColumn));
+
+            // Columns the mobile kind dropped do not come back when its save is reloaded.
+            var mobileReopened = new BindingMenuBaseLevelsEditorViewModel(Context(), EditorKind.MobileMenu);
+            mobileReopened.Model = mobile;
+            var mobileAgain = mobileReopened.Model;
+            Assert.Equal(((string)null, (string)null, (string)null), (mobileAgain.IconColumn, mobileAgain.SelectedIconColumn, mobileAgain.IsExpandColumn));
         }
 
         [Fact]
@@ -205,6 +289,34 @@
             Assert.Null(fixedModel.MasterTableReletedColumn);
             Assert.Equal("EmployeeID", fixedModel.SubBindingTreeLevelInfo.MasterTableReletedColumn);
 
+            // Each saved model reopens in the mode it was saved in. The dynamic one keeps its
+            // columns, master column and condition, and still has no sub level.
+            var dynamicEditor = new BindingTreeLevelsEditorViewModel(Context());
+            dynamicEditor.Model = dynamicModel;
+            Assert.Equal(TreeBindingMode.DynamicLevelMode, dynamicEditor.TreeBindingMode);
+            var dynamicAgain = dynamicEditor.Model;
+            Assert.Equal(("Employee", "Employees", "ID", "FullName", "ManagerID"), (dynamicAgain.LevelName, dynamicAgain.TableName, dynamicAgain.ValueColumn, dynamicAgain.NameColumn, dynamicAgain.MasterTableReletedColumn));
+            Assert.Same(info.QueryCondition, dynamicAgain.QueryCondition);
+            Assert.Null(dynamicAgain.SubBindingTreeLevelInfo);
+
+            // The fixed one has no master column on its first level, so it reopens in fixed mode
+            // with its sub level and that level's link intact.
+            var fixedEditor = new BindingTreeLevelsEditorViewModel(Context());
+            fixedEditor.Model = fixedModel;
+            Assert.Equal(TreeBindingMode.FixLevelMode, fixedEditor.TreeBindingMode);
+            var fixedAgain = fixedEditor.Model;
+            Assert.Null(fixedAgain.MasterTableReletedColumn);
+            var task = fixedAgain.SubBindingTreeLevelInfo;
+            Assert.Equal(("Task", "Tasks", "EmployeeID"), (task.LevelName, task.TableName, task.MasterTableReletedColumn));
+            Assert.Null(task.SubBindingTreeLevelInfo);
+
+            // Switching the reopened editor to dynamic mode saves only the root, which loaded
+            // without a master column.
+            fixedEditor.TreeBindingMode = TreeBindingMode.DynamicLevelMode;
+            var switchedModel = fixedEditor.Model;
+            Assert.Null(switchedModel.MasterTableReletedColumn);
+            Assert.Null(switchedModel.SubBindingTreeLevelInfo);
+
             info.MasterTableReletedColumn = null;
             // Without a master column on the first level, the same info loads in fixed mode.
             editor.Model = info;
@@ -265,6 +377,23 @@
             Assert.True(third.IsSelected);
             Assert.Same(second, third.ParentViewModel);
 
+            // The three levels are saved as a chain of sub levels in the same order, with nothing
+            // below level 3.
+            var built = editor.Model;
+            Assert.Equal(new[] { "Level 1", "Level 2", "Level 3" }, new[] { built, built.SubBindingMenuBaseLevelInfo, built.SubBindingMenuBaseLevelInfo.SubBindingMenuBaseLevelInfo }.Select(l => l.LevelName));
+            Assert.Null(built.SubBindingMenuBaseLevelInfo.SubBindingMenuBaseLevelInfo.SubBindingMenuBaseLevelInfo);
+
+            // A fresh editor rebuilds the same chain, linking each level to the one above it.
+            var reopened = new BindingMenuBaseLevelsEditorViewModel(Context(), EditorKind.Menu);
+            reopened.Model = built;
+            var reopenedRoot = reopened.BindingLevels.Single();
+            var reopenedSecond = reopenedRoot.ChildBindingLevels.Single();
+            var reopenedThird = reopenedSecond.ChildBindingLevels.Single();
+            Assert.Equal(new[] { "Level 1", "Level 2", "Level 3" }, new[] { reopenedRoot, reopenedSecond, reopenedThird }.Select(l => l.LevelName));
+            Assert.Same(reopenedSecond, reopenedThird.ParentViewModel);
+            Assert.Null(reopenedRoot.ParentViewModel);
+            Assert.Empty(reopenedThird.ChildBindingLevels);
+
             // The predicate is given the deepest level; when it returns true, as it does here for
             // a level that has a parent, no child is added.
             TreeViewOption.AddChildNodeToLastLevel(levels, last => last.ParentViewModel != null);
@@ -276,6 +405,9 @@
             // After level 2 is renamed and level 3 is deleted, the new level is named "Level 2"
             // rather than "Level 3", so the number does not follow the depth.
             Assert.Equal("Level 2", second.ChildBindingLevels.Single().LevelName);
+            // The saved chain carries the rename and the reused name.
+            var rebuilt = editor.Model;
+            Assert.Equal(new[] { "Level 1", "Products", "Level 2" }, new[] { rebuilt, rebuilt.SubBindingMenuBaseLevelInfo, rebuilt.SubBindingMenuBaseLevelInfo.SubBindingMenuBaseLevelInfo }.Select(l => l.LevelName));
 
             var root = levels[0];
             // Deleting the only root would leave the list empty, so a new root is built in its
@@ -288,6 +420,10 @@
             Assert.Null(fresh.ParentViewModel);
             // The replacement keeps the editor kind of the deleted root.
             Assert.Equal(EditorKind.Menu, fresh.EditorKind);
+            // The editor now saves only the replacement root, under its default name.
+            var afterDelete = editor.Model;
+            Assert.Equal("Level 1", afterDelete.LevelName);
+            Assert.Null(afterDelete.SubBindingMenuBaseLevelInfo);
         }
 
         [Fact]
@@ -312,6 +448,20 @@
             // Commands are saved as copies of the loaded ones, not as the same objects.
             Assert.NotSame(command, savedCommand);
             Assert.Equal("Open", savedCommand.Name);
+
+            // Loading the saved setting into a fresh view model shows NameTo as typed, and saving
+            // it untouched keeps the cell reference instance, the level and a further copy of the
+            // command.
+            var reopened = new ClickCommandViewModel();
+            reopened.Model = saved;
+            Assert.Equal("B2", reopened.NameTo.Value);
+            var again = reopened.Model;
+            Assert.Same(setting.ValueTo, again.ValueTo);
+            Assert.Equal("B2", again.NameTo);
+            Assert.Equal(2, again.LevelTo);
+            var againCommand = Assert.IsType<PlainCommand>(again.CommandList.Single());
+            Assert.NotSame(savedCommand, againCommand);
+            Assert.Equal("Open", againCommand.Name);
         }
 
         [Fact]
@@ -326,6 +476,15 @@
             var saved = viewModel.Model;
             // The selected colours are saved, but the plain background loaded first is not.
             Assert.Equal(("#eeeeee", "#000000", (string)null), (saved.SelectedBackColor, saved.SelectedForeColor, saved.BackColor));
+
+            // Reopened in a fresh editor, the selected colours read back as saved and are kept on
+            // a second save, still without the plain background.
+            var reopened = new TreeStyleEditorViewModel();
+            reopened.Model = saved;
+            Assert.Equal("#eeeeee", reopened.SelectedBackColor.Value);
+            Assert.Equal("#000000", reopened.SelectedForeColor.Value);
+            var again = reopened.Model;
+            Assert.Equal(("#eeeeee", "#000000", (string)null), (again.SelectedBackColor, again.SelectedForeColor, again.BackColor));
         }
 
         [Fact]
